The sign-in window cannot take a close request from the view model until it is actually on screen as a dialog. A request that arrives during setup, after the handler is subscribed but before the dialog is displayed, assigns `DialogResult` too early. WPF rejects that with an exception, so constructing the window fails instead of the sign-in ending. This contradicts the constructor comment, which promises that such requests are not lost.

Wanted: an early close request is honoured as soon as the dialog is displayed, and `ShowDialog` returns the requested result. Requests made after display behave as they do today.

Today every way of ending the sign-in dialog assigns `DialogResult` directly. `OnRequestClodeWindow` copies `e.DialogResult` from the view model's `RequestCloseDialog` event. The redirect branch of `OnNavigated` sets it to false when the state code is missing or does not match, or the token code is missing. `OnCancel` sets it to false as well. That is fine once the window is running inside `ShowDialog`. Assigning `Window.DialogResult` is only legal while the window is being shown as a dialog, though, and the constructor subscribes `OnRequestClodeWindow` before `InitializeComponent`.

The comment on that subscription says it happens early "so close requests raised during setup are not lost". The subscription is indeed in place early, but it cannot do anything useful with such a request. If the view model raises `RequestCloseDialog` after the subscription and before the window is displayed, the handler assigns `DialogResult` and WPF throws `InvalidOperationException`. That window includes `InitializeComponent`, the `ModelKeeper` assignment, setting `DataContext` (bindings attach to the view model there), and any code the caller runs between `new` and `ShowDialog`. The exception travels back through the event raise into whatever raised it, most likely the constructor itself, and the caller's `new JiraDataCenterSignInWindow(this, HostWND, CompleteSignInAsync)` fails. So the request is not merely lost: it turns into a crash. That is the weakness I want to fix.

The fix I want is to remember the request and apply it once the window really is a dialog on screen. I add a `bool?` field holding the pending result and a `bool` flag recording that the dialog has been displayed. A private helper, `CloseWithDialogResult`, becomes the single place that ends the dialog. If the dialog has been displayed, it assigns `DialogResult` exactly as today. If not, it stores the result. When the window has rendered for the first time, an override of `OnContentRendered` sets the flag and, if a result is waiting, assigns it. At that point `ShowDialog` is running, so the assignment closes the window and `ShowDialog` returns that value.

I pick `ContentRendered` over `Loaded` or `SourceInitialized` because closing a window from inside its own creation steps is the fragile case in WPF. By the time content has rendered, the window handle exists and the modal loop is running. The cost is that the dialog may flash briefly before it closes. That is acceptable for a path that today throws.

I also considered just moving the assignment into a `Dispatcher.BeginInvoke` call. That would still run too early if the caller pumps messages before calling `ShowDialog`, and it does not tie the result to the dialog actually being displayed.

For the stored value I use `null` to mean "nothing pending". This is safe because assigning `null` to `DialogResult` never closes a window. A null request that arrives before display can therefore be dropped without any visible difference. Only the first non-null request is kept. In today's code that is the assignment that would have closed the window; a second one would have hit a closing window anyway.

Once the flag is set, the helper assigns directly. Any request arriving after the first render therefore behaves exactly as it does now, including the exception WPF throws if the window is shown with `Show` instead of `ShowDialog`. I keep the guard in `OnContentRendered`, so a repeated `ContentRendered` does nothing further.

I route the two `DialogResult = false` assignments in the redirect branch of `OnNavigated`, and the one in `OnCancel`, through the same helper. Those paths normally run long after the dialog is up: the redirect only comes back after the user has worked through the authorization pages. For them the helper is an ordinary assignment. Having one exit path means that if navigation ever completes unusually early, it gets the same protection and nobody has to remember the rule about when assignment is legal. The success path that executes `TokenCodeCommand` is untouched. It only reaches `DialogResult` through the view model's close event, which already goes through the helper.

The constructor comment has to be mended. Its claim that requests are not lost is only true once they are held and replayed, and the comment should say that they wait until the window is shown. I leave the order of `ViewModel.Initialize`, the subscription and `InitializeComponent` alone. Moving the subscription before `Initialize` would start reacting to events that are ignored today, and that is a behaviour change this task does not ask for.

Take one example. Suppose the view model raises `RequestCloseDialog` with a `DialogResult` of false while `DataContext = ViewModel` is attaching bindings. Under the present lines, `OnRequestClodeWindow` assigns `DialogResult = false` on a window that was never shown, WPF throws `InvalidOperationException`, and the constructor fails. Under the new lines, the pending value becomes false and the constructor finishes. The caller then reads `window.ViewModel.CurrentQuery` as before and calls `ShowDialog`. On first render the override assigns false, the window closes and `ShowDialog` returns false.

A second example is the normal case. The redirect comes back with a state that does not match `ViewModel.CurrentStateCode`. The dialog has long since rendered, so the flag is true and the helper assigns `DialogResult = false` immediately, exactly as the present lines do.

Callers see no difference in signatures or in the results of normal runs. The constructor, `ViewModel`, `StartSiteNavigation` and the `Idle` event keep their shapes, and `ShowDialog` returns the same values as today whenever the dialog is closed after it is displayed. The only visible change is that an early close request now ends the dialog with the requested result instead of throwing. One side effect: a request raised during `Loaded`, which already works today because `ShowDialog` is running, is now applied a moment later, at first render. The result is the same.

A test should pin down three things. First, raising the view model's close event with false before `ShowDialog` does not throw and makes `ShowDialog` return false. Second, two early requests, false then true, produce false. Third, an early request carrying `null` leaves the dialog open. A fourth case should confirm that a close request after display still closes the dialog at once with its value.

@@ -34,6 +34,12 @@
         /// <value> The window interop. </value>
         private WindowInteropHelper WindowInterop { get; set; }
 
+        /// <summary> True once the window has been displayed and can accept a dialog result. </summary>
+        private bool m_isDialogShown = false;
+
+        /// <summary> A close request that arrived before the window was displayed, or null. </summary>
+        private bool? m_pendingDialogResult = null;
+
         //----------------------------------------------------------------------------
         //  Construction and initialization
         //----------------------------------------------------------------------------
@@ -64,7 +70,8 @@
             };
             ViewModel.Initialize(client, this);
             // Subscribed before InitializeComponent so close requests raised during setup are not
-            // lost.
+            // lost; such requests are held until the window is displayed, since a dialog result
+            // cannot be set on a window that is not yet shown as a dialog.
             ViewModel.RequestCloseDialog += OnRequestClodeWindow;
 
             InitializeComponent();
@@ -75,6 +82,29 @@
             ComponentDispatcher.ThreadIdle += OnRunIdle;
         }
 
+        /// <summary>   Raises the content rendered event and applies a held close request. </summary>
+        /// <param name="e">    Event information. </param>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            if (m_isDialogShown)
+            {
+                return;
+            }
+
+            m_isDialogShown = true;
+
+            // A close request raised before the window was displayed is applied now that the
+            // window is shown as a dialog.
+            if (m_pendingDialogResult.HasValue)
+            {
+                var dialogResult = m_pendingDialogResult;
+                m_pendingDialogResult = null;
+                DialogResult = dialogResult;
+            }
+        }
+
         //----------------------------------------------------------------------------
         //  ISignInDialogService implementation
         //----------------------------------------------------------------------------
@@ -108,7 +138,25 @@
         /// <param name="e">        Event information. </param>
         private void OnRequestClodeWindow(object sender, RequestCloseDialogEventArgs e)
         {
-            DialogResult = e.DialogResult;
+            CloseWithDialogResult(e.DialogResult);
+        }
+
+        /// <summary>   Closes the window with a dialog result, or holds the result until the window is displayed. </summary>
+        /// <param name="dialogResult"> The dialog result. </param>
+        private void CloseWithDialogResult(bool? dialogResult)
+        {
+            if (!m_isDialogShown)
+            {
+                // Only the first non-null request is kept, as it is the one that would have closed
+                // the window; a null result never closes it.
+                if (!m_pendingDialogResult.HasValue)
+                {
+                    m_pendingDialogResult = dialogResult;
+                }
+                return;
+            }
+
+            DialogResult = dialogResult;
         }
 
         /// <summary>   Executes the navigated action. </summary>
@@ -180,12 +228,12 @@
                     }
                     else
                     {
-                        DialogResult = false;
+                        CloseWithDialogResult(false);
                     }
                 }
                 else
                 {
-                    DialogResult = false;
+                    CloseWithDialogResult(false);
                 }
             }
         }
@@ -195,7 +243,7 @@
         /// <param name="e">        Event information. </param>
         private void OnCancel(object sender, EventArgs e)
         {
-            DialogResult = false;
+            CloseWithDialogResult(false);
         }
 
         /// <summary>   Executes the closed action. </summary>
